Importing a workbook is slow because the cost grows with every cell. For each cell in a sheet's used range, ReadSheets goes to the automation server twice, so a sheet of 1,000 rows by 20 columns costs 40,000 late-bound calls. Turning a sheet into text also repeats the same string lookups for every cell and row.

Reading a normal sheet should no longer need a server round trip per cell, and the text output should not repeat fixed lookups. Cell texts, the text for empty cells, sheet sizes and the text format must stay as they are, and any workbook that loads today must still load.

The expensive part of ReadSheets is the pair of nested loops over row_UsedRange and column_UsedRange. For each r and c it first asks the used range for a cell object, then asks that object for its value. Both go through InvokeXLApp, which is late-bound reflection, and the target is an automation server, so each call is probably a cross-process round trip as well. Everything else in the loop body is a few string-table lookups, a null check, a ToString and an array store, which are cheap by comparison.

The number of calls is easy to state. A used range of 3 rows by 2 columns gives 6 cells and 12 server calls. At 1,000 rows by 20 columns it is 20,000 cells and 40,000 calls. Each pass also brings a new cell object into the process, only to read one value from it and drop it, so the garbage collector has a pile of COM wrappers to clean up later.

The property that is read from a single cell can also be read from a range. When the range holds several cells, an automation server of this kind normally returns the values as one two-dimensional array of objects. That turns the 12 calls of the small example, and the 40,000 of the large one, into a single call. After that the work is a plain in-memory copy.

I keep the same string-table entry, CachedText1908, for the whole-range read. I do not want to choose another property, because the texts stored in Sheet have to be the ones users get now, and a different property could present dates or amounts differently. I rely on each element of the array matching what the same property gives for its cell. That is how I expect the server to behave, but it should be checked against a real workbook with dates, currency and error cells.

The shape of the result cannot be taken on trust. A range of exactly one cell gives back the bare value and no array, and an untouched sheet probably reports such a range. So ReadRangeValues treats 1 by 1 as its own case and wraps the value in a one-element grid. The cell in that range is the range itself, so the value is the same one the per-cell loop would fetch, including null for an empty cell.

For larger ranges I accept the result only if it is an object[,] whose two lengths equal the row and column counts that the Sheet was sized with. If the server returns something else, such as a single value standing for the whole range, the method returns null and ReadSheets goes cell by cell as it does now. That costs one extra call on such a sheet, and in exchange no grid of the wrong shape can end up in Cells.

The whole-range call can also fail where small reads would succeed. A very large used range needs all its values in memory at once, and a value that cannot be converted would spoil the entire array. I therefore catch an exception from that one call and fall back to the cell loop. This does not hide a real fault. If the server is gone or the cell is truly unreadable, the cell loop hits the problem itself and throws, and the catch in ReadSheets wraps it with the CachedText1909 prefix as before.

Reading in blocks of rows would limit the memory peak, and I did consider it. It would need a way to address a sub-range, which means another member name and address arithmetic, and neither is at hand in these lines. Sheet already holds a string for every cell, so the temporary array is of a similar order of size to what the method builds anyway. One call per sheet is the simpler step.

Index bases need care. An array that comes from a COM range starts at 1 in both dimensions, whereas the grid I build for a single cell starts at 0, and Cells starts at 0 as well. SetCells asks the incoming array for its lower bounds and offsets from there, so both kinds are copied correctly. Assuming either base would throw or shift the data by one row and one column.

Take a 3 by 2 range with the number 42 in its first cell and nothing in its last. Today SetCell(1, 1, "42") writes Cells[0, 0], and SetCell(3, 2, ...) writes the GetString8 text into Cells[2, 1]. With the new copy, values[1, 1] goes to Cells[0, 0] as "42", and the null at values[3, 2] becomes the same GetString8 text in Cells[2, 1]. The stored result is identical; the server calls behind it drop from 12 to 1.

The cell loop moves into ReadCellByCell and does the same as before, except that the two member names and the empty-cell text are fetched once ahead of the loops. They do not vary by cell, so asking the string table again on each pass buys nothing. The path should be rare now, but it is the one that still pays per cell, so it should carry no avoidable work.

ToText has a smaller version of the same weakness. It fetches GetString1545 after every cell and GetString19 after every row, which is 6 and 3 lookups for the 3 by 2 sheet. Two locals ahead of the loop bring that to one each. The order of the appended pieces is untouched, including the separator after the last cell of a row, so the text comes out the same.

Callers need no adjustment. TableRowSource calls ReadSheets with a file name and then Close, and both keep their signatures. SetCells is internal, so the public face of Sheet does not grow, and SetCell stays because the fallback uses it and other code may too. A few comments need to follow: the overview of how ReadSheets works, the remark on the two-argument property get, and the summary of Sheet, which names SetCell as the only way in.

Tests should pin the copy first, since it needs no server: a grid created with lower bounds of 1, another with lower bounds of 0, and a null element that turns into the GetString8 text. ToText on a small sheet should match the present output exactly. With a real server, I would compare both read paths cell by cell on a workbook that contains an empty sheet, a single-cell sheet, and a sheet mixing numbers, dates, error values and blanks.

@@ -3,8 +3,10 @@
  * type and an instance, and each further object (mExcelWorkBooksObj, one workbook, its sheets
  * collection) is fetched as a property or method result of the one before it. Open or
  * StartApplication must run first, because the other public members read the fields they fill.
- * ReadSheets copies the used range of every sheet into Sheet objects of strings. Close calls two
- * methods and then releases the application object.
+ * ReadSheets copies the used range of every sheet into Sheet objects of strings. It asks for all
+ * values of a range in one call, because every late-bound call on the server is slow, and goes cell
+ * by cell only when that call gives no usable grid. Close calls two methods and then releases the
+ * application object.
  */
 using System;
 using System.Linq;
@@ -204,19 +206,15 @@
                     bZ.Name = workSheetName;
 
                     //UsedRange内部
-                    for (int r = 1; r <= row_UsedRange; r++)
+                    object[,] rangeValues = this.ReadRangeValues(mExcelWorkSheetObjUsedRange, row_UsedRange, column_UsedRange);
+                    if (rangeValues != null)
                     {
-                        for (int c = 1; c <= column_UsedRange; c++)
-                        {
-                            //セルオブジェクト取得
-                            object range_Obj = this.InvokeXLApp(mExcelWorkSheetObjUsedRange, LazyStringTable.CachedText1907(), (object)r, (object)c);
-                            object range_Obj_Val = this.InvokeXLApp(range_Obj, LazyStringTable.CachedText1908());
-                            // A cell with no value is stored as a fixed string-table text instead
-                            // of null.
-                            bZ.SetCell(r, c, range_Obj_Val == null ? LazyStringTable.GetString8() : range_Obj_Val.ToString());
-
-                        }
+                        bZ.SetCells(rangeValues);
                     }
+                    else
+                    {
+                        this.ReadCellByCell(mExcelWorkSheetObjUsedRange, bZ);
+                    }
 
                     rtn.Sheets.Add(bZ);
                 }
@@ -227,6 +225,62 @@
             catch (Exception exc)
             {
                 throw new Exception(LazyStringTable.CachedText1909() + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of a whole range with one call on the server. Returns null when the
+        /// call fails or its result is not a grid of the given size; the cells then have to be read
+        /// one at a time.
+        /// </summary>
+        private object[,] ReadRangeValues(object usedRange, int rowCount, int columnCount)
+        {
+            object rangeValue;
+            try
+            {
+                rangeValue = this.InvokeXLApp(usedRange, LazyStringTable.CachedText1908());
+            }
+            catch (Exception)
+            {
+                // A range can be too large to hand over at once although its cells are readable.
+                // If they are not, reading them one at a time raises the error.
+                return null;
+            }
+
+            if (rowCount == 1 && columnCount == 1)
+            {
+                // A single cell gives its bare value, not an array.
+                return new object[,] { { rangeValue } };
+            }
+
+            object[,] grid = rangeValue as object[,];
+            if (grid == null || grid.GetLength(0) != rowCount || grid.GetLength(1) != columnCount)
+            {
+                return null;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Fills the sheet with two server calls per cell. This is slow and only meant for ranges
+        /// that ReadRangeValues cannot deliver.
+        /// </summary>
+        private void ReadCellByCell(object usedRange, Sheet sheet)
+        {
+            string cellName = LazyStringTable.CachedText1907();
+            string valueName = LazyStringTable.CachedText1908();
+            string emptyText = LazyStringTable.GetString8();
+
+            for (int r = 1; r <= sheet.RowCount; r++)
+            {
+                for (int c = 1; c <= sheet.ColumnCount; c++)
+                {
+                    //セルオブジェクト取得
+                    object range_Obj = this.InvokeXLApp(usedRange, cellName, (object)r, (object)c);
+                    object range_Obj_Val = this.InvokeXLApp(range_Obj, valueName);
+                    // A cell with no value is stored as a fixed string-table text instead of null.
+                    sheet.SetCell(r, c, range_Obj_Val == null ? emptyText : range_Obj_Val.ToString());
+                }
             }
         }
 
@@ -247,7 +301,8 @@
         }
 
         /// <summary>
-        /// Performs a two-argument property get, used for a cell by row and column.
+        /// Performs a two-argument property get, used for a cell by row and column when a range
+        /// cannot be read as a whole.
         /// </summary>
         private object InvokeXLApp(object mObj, string name, object param1, object param2)
         {
@@ -295,7 +350,7 @@
 
     /// <summary>
     /// Holds a sheet's name and a grid of cell texts. The grid is stored 0-based but written
-    /// through 1-based SetCell.
+    /// through 1-based SetCell, or filled as a whole by SetCells.
     /// </summary>
     public class Sheet
     {
@@ -326,14 +381,17 @@
             stringBuilder.Append(LazyStringTable.CachedText1911() + this.Name + LazyStringTable.CachedText1912() + this.RowCount.ToString() + LazyStringTable.CachedText1913() + this.ColumnCount.ToString());
             stringBuilder.Append(LazyStringTable.GetString19());
 
+            // Fetched once, because the loops below use them for every cell and every row.
+            string cellEnd = LazyStringTable.GetString1545();
+            string rowEnd = LazyStringTable.GetString19();
+
             for (int i = 0; i < this.RowCount; i++)
             {
                 for (int j = 0; j < this.ColumnCount; j++)
                 {
-                    stringBuilder.Append(this.Cells[i, j]).Append(LazyStringTable.GetString1545());
-
-                }
-                stringBuilder.Append(LazyStringTable.GetString19());
+                    stringBuilder.Append(this.Cells[i, j]).Append(cellEnd);
+                }
+                stringBuilder.Append(rowEnd);
             }
 
             return stringBuilder.ToString();
@@ -348,5 +406,26 @@
         {
             this.Cells[v1 - 1, v2 - 1] = v3;
         }
+
+        /// <summary>
+        /// Fills the whole grid from an array of the size set by Resize. The array may start at any
+        /// index; one that comes from a COM range starts at 1. A null value is stored as a fixed
+        /// string-table text.
+        /// </summary>
+        internal void SetCells(object[,] values)
+        {
+            string emptyText = LazyStringTable.GetString8();
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                for (int j = 0; j < this.ColumnCount; j++)
+                {
+                    object value = values[firstRow + i, firstColumn + j];
+                    this.Cells[i, j] = value == null ? emptyText : value.ToString();
+                }
+            }
+        }
     }
 }
